Pinned memory objects can be built with sizes that make no sense, and nobody is told. Creating one with a negative length goes straight to the allocator. The public constructor accepts a negative length and a zero or negative stride. Viewing a non-empty array as a larger element type quietly yields an empty memory when the array cannot hold even one element.

These mistakes should fail at once with an argument error that says what is wrong, before anything is allocated or pinned. Length zero, empty arrays, dropped trailing bytes and positive strides must keep working.

Three ways of building a PinnedMemoryL take a size on trust. Create passes its length to PinnedAllocator.Allocate and then to the constructor without looking at it. The constructor puts length and stride directly into a PinnedSpanL over the owner's pointer. WrapOf computes an element count by integer division and uses whatever comes out. In each case a wrong number turns into an object that looks normal, and the trouble appears later, away from the call that caused it.

Create is the simplest case. With a length of -1, the present code asks the allocator for -1 elements. What happens there is up to the allocator; probably it fails with something about memory rather than about the argument. Even if it returned, the constructor would then build a span of length -1. I want the check in front of the allocation, so that -1 gives an ArgumentOutOfRangeException naming length and carrying the value. Checking only in the constructor would be too late, because by then the allocation has already been attempted and its result would have no owner.

The constructor still needs its own check, since it is public and can be given a PinnedData directly. Both places need the same rule and the same text, so I put the length test in one small internal method on the static class and call it from both. Stride gets its test in the constructor only, as the factory methods in this file pass a literal 1. A stride of 0 would presumably make every index land on the same element, and a stride of -1 would walk backwards from the start of the data. Neither describes a memory region, so anything below 1 is rejected.

I considered demanding a stride of exactly 1, because the comment on GetSpan speaks of a stride 1 span. But the parameter exists, and some other code may pass a larger value on purpose. Refusing that would be a wider change than the problem calls for, so strides of 2 and up go through as they do now. Whether anything constructs the object with a stride of 0 still has to be checked; I expect not.

WrapOf needs more care, because dropping a remainder is deliberate: its comment says that 3 bytes viewed as 2-byte elements give length 1. I keep that. The awkward case is the one where the remainder is the whole array. Three bytes viewed as long compute 3 * 1 / 8, which is 0, so today the caller receives an empty memory although the array holds data. Under the new lines the same call throws an ArgumentException for array, saying that the array has 3 bytes but one element needs 8. Twelve bytes viewed as long still give length 1 both before and after.

Throwing on every remainder would be the stricter alternative, yet it would break calls that rely on the documented rounding. An empty array is different again: it has no data to lose, so it continues to give an empty memory. That is why the condition looks at both the computed count and array.Length. It also runs before PinnedManagedArray is created, so a rejected call leaves nothing pinned.

Ownership in the constructor deserves a sentence in its documentation. The object takes over the PinnedData, but when an argument is refused no object exists that could dispose it. Doing the checks before the field is assigned makes the rule clear: the data stays with the caller. Disposing it inside the constructor would be surprising for someone who wants to handle the error and reuse the data. Existing use in the raster reading code creates blocks by element count and takes their span, and for any count of zero or more that path behaves as it does now.

Tests should pin the borders. Create with -1 throws and names length, while 0 passes the new check. The constructor refuses strides 0 and -1 and a length of -1, but accepts strides 1 and 2. WrapOf from three bytes to long throws, from an empty byte array gives length 0, from three bytes to a 2-byte type gives 1, and from exactly eight bytes to long gives 1.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Construct a new <see cref="PinnedMemoryL{T}"/> using this array as source.
     /// The length is set to array.Length * sizeof{TS} / sizeof{T}.
+    /// An empty array gives an empty memory. A non-empty array that is too short for a single element of T is
+    /// rejected with an <see cref="ArgumentException"/>.
     /// The array stays alive as long as the <see cref="PinnedMemoryL{T}"/> is alive.
     /// </summary>
     public static unsafe PinnedMemoryL<T> WrapOf<T,TS>(TS[] array) where T : unmanaged where TS:unmanaged
@@ -28,17 +30,41 @@
         // Computed in long to avoid overflow; a remainder is dropped, so 3 bytes viewed as 2-byte
         // elements gives length 1.
         var arrayLength = (long)array.Length * sizeof(TS) / sizeof(T);
+        // Only an empty array may give an empty memory, otherwise the dropped remainder would be the
+        // whole array. Checked before the array is pinned.
+        if (arrayLength == 0 && array.Length > 0)
+        {
+            throw new ArgumentException(
+                $"The array has {(long)array.Length * sizeof(TS)} bytes, but one element needs {sizeof(T)} bytes.",
+                nameof(array));
+        }
+
         return new(new PinnedManagedArray<TS>(array), arrayLength, stride: 1);
     }
 
     /// <summary>
     /// Construct a new <see cref="PinnedMemoryL{T}"/> using the specified number of new elements.
     /// Note that the length is NOT in bytes.
+    /// A negative length is rejected with an <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public static PinnedMemoryL<T> Create<T>(long length, bool zero, PinnedAllocatorMode mode = PinnedAllocatorMode.Default) where T : unmanaged
     {
+        // The constructor checks the length too, but only after the memory has been allocated.
+        CheckLength(length);
+
         // Length counts elements of T, not bytes; zero controls whether the allocation is cleared.
         return new(PinnedAllocator.Allocate<T>(length, zero, mode), length, stride: 1);
+    }
+
+    /// <summary>
+    /// Throws if the length cannot be the number of elements of a memory. Zero is a valid length.
+    /// </summary>
+    internal static void CheckLength(long length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+        }
     }
 }
 
@@ -67,9 +93,20 @@
     /// <summary>The stride 1 span over the whole memory.</summary>
     public PinnedSpanL<T> GetSpan() => span;
 
-    /// <summary>Constructs a new <see cref="PinnedMemoryL{T}"/>. </summary>
+    /// <summary>
+    /// Constructs a new <see cref="PinnedMemoryL{T}"/>, which takes over the ownership of the data.
+    /// A negative length or a stride below 1 is rejected with an <see cref="ArgumentOutOfRangeException"/>.
+    /// In that case the data is not taken over and the caller remains responsible for it.
+    /// </summary>
     public unsafe PinnedMemoryL(PinnedData data, long length, long stride)
     {
+        PinnedMemoryL.CheckLength(length);
+        // The pointer is the start of the data, so the elements can only follow it in forward direction.
+        if (stride < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stride), stride, "The stride must be at least 1.");
+        }
+
         this.data = data;
         // The typed span is built over the untyped pointer of the owner, with the requested length
         // and stride.
